Quick-adding an application gives the new entity a display sequence of 5 when the parent's sequence number cannot be read: no response comes back, the number is absent, or it is not numeric. That is also the value for a parent sequence of 0, so the form saves it as if it were correct, and the application can end up in the wrong position unnoticed. Saving should try to read the parent's number again, and if that fails, ask the user before keeping 5. A sequence changed to another value must be left alone, and normal adds must behave as before.

The display sequence of a new application is meant to be the parent's sequence number plus 5. Today the code reaches a value of 5 in two quite different situations. One is a parent whose number really is 0. The other is a parent whose number was never obtained, and nothing records which of the two happened.

There are three ways to fail to obtain the number. With no response, the code assigns 5 directly. When ap_ReturnInfo has no "SequenceNumber" key, parentSeq keeps its initial 0 and the sum is 5. When the key exists but its ap_Value is not an integer, int.TryParse writes 0 and the sum is again 5. The boolean result of TryParse is discarded, so the one piece of information that separates "0" from unreadable text is lost on the spot.

The consequence shows up at save time. am_ValidateCurrentEntity only asks ValidateSystemApplication and returns true when that passes. Probably nothing in that check can tell that a 5 is a guess, because 5 is a perfectly ordinary sequence. The record then goes in with a position that has nothing to do with its parent, and the user gets no hint of it.

I want to keep the fallback itself. Leaving the field at 5 while the form is open is harmless, and refusing to open the form because of one failed lookup would be worse than the problem. What is missing is the knowledge that the value is provisional, so I add a private flag, _parentSequenceMissing, which every run of the lookup sets. It becomes true with no response, with a missing key or with an unparsable value, and false once a number has been read.

Saving is the right moment to act on the flag, since that is when the value starts to matter. Before validation I check whether the flag is set and DisplaySequence is still 5, and if so I run the lookup once more. It has to come before ValidateSystemApplication, so that the entity being validated carries the sequence that will be stored. For that I move the existing body of am_AfterParentKeysLoaded into SetSequenceFromParent, and both places call it. That keeps one definition of how the sequence is derived.

If the second attempt fails as well, I ask a Yes/No question after validation has passed. I considered failing validation outright, but that would block every add for a parent that never delivers a number, which is possible today. I also considered a plain notice, but it would leave the user no way to stop the save. With a question, Yes saves with 5 as now, while No returns false and leaves the entity unsaved. Asking after validation avoids raising the question for an entity that is going to be rejected anyway.

Take a lookup that first returns "n/a" and later returns "10". Under the present lines, TryParse fails, parentSeq is 0, DisplaySequence becomes 5, and validation returns true with the 5 in place. Under the new lines the first pass also gives 5 but sets the flag. On save the lookup runs again, parentSeq is 10, DisplaySequence becomes 15 and the flag is cleared, so no question appears. If the value is "n/a" both times, the sequence stays at 5 and the user decides. A first response of "0" gives 5 with the flag cleared, so that parent never triggers a second request or a question.

The comparison with 5 protects a value the user has chosen. If the first lookup fails and the sequence is then set to 20, HasFallbackSequence is false, so saving neither overwrites the 20 nor asks about it. A user who deliberately enters 5 after a failed lookup cannot be told apart from the fallback and will see the question if the second lookup fails too. If that lookup succeeds, their 5 is replaced by the derived number. I accept this, because the alternative is tracking changes to the field for a rare coincidence.

The second request carries the entity as the user has filled it in, whereas the first one is sent right after the parent keys are loaded. It still has to be checked that "Add_Application" only reads and does not object to a more complete entity. The request also makes that one save slightly slower, but only after an earlier failure. An add whose first lookup succeeds sends no additional request.

The 5 now has a name, DefaultSequenceIncrement, because the fallback, the sum, the comparison and the question text must all agree on it. The question needs MessageBox, so System.Windows joins the using directives. The header comment also has to describe the second read and the question. The class is handed over elsewhere as typeof(ApplicationQuickAdd) for ap_QuickAddType, and its name, base class and constructors do not change, so that use keeps working.

Tests should pin down the derived values first: "10" gives 15, "0" gives 5 without a question, and each of the three failures gives 5 with the flag set. For saving, they should cover a second lookup that succeeds, with ValidateSystemApplication seeing the new sequence, and one that fails, with Yes and No leading to true and false. A further case should set the sequence to 20 after a failure and confirm that it survives. Finally, an entity that fails validation should produce no question.

@@ -2,7 +2,9 @@
  * Quick-add form for application entities. Setup creates its own view model, sets the entity type
  * and routes the insert through an INSERT_FWSA process request. Once parent keys are loaded, an
  * Add_Application request reads the parent's sequence number, and the new entity's display
- * sequence is set to that number plus 5. Saving depends on the entity's ValidateSystemApplication,
+ * sequence is set to that number plus 5. When the number cannot be read, the sequence starts at 5,
+ * and saving reads the number again and asks before it keeps the 5.
+ * Saving also depends on the entity's ValidateSystemApplication,
  * whose messages are shown on failure. After a record is added, a modal modules dialog opens for
  * its application and system numbers.
  */
@@ -14,6 +16,7 @@
     using OBMERA.Core.WPF.Base;
     using NORSAVAN.ApplicationMViewModel;
     using System;
+    using System.Windows;
     using OBMERA.Core.NORSAVAN.Base;
     using OBMERA.Core.NORSAVAN.DataController;
     using System.Collections.ObjectModel;
@@ -23,6 +26,11 @@
 
     public partial class ApplicationQuickAdd : AB_QuickAddBase
     {
+        private const int DefaultSequenceIncrement = 5;
+
+        // True when the last lookup did not deliver the parent's sequence number.
+        private bool _parentSequenceMissing;
+
         public ApplicationQuickAdd()
             : base()
         {
@@ -53,12 +61,20 @@
 
         protected override bool am_ValidateCurrentEntity()
         {
+            AB_ApplicationEntity entity = this.ap_CurrentEntity as AB_ApplicationEntity;
+            // The second lookup runs before validation, so that ValidateSystemApplication sees
+            // the sequence that will be saved.
+            if (this.HasFallbackSequence(entity))
+            {
+                this.SetSequenceFromParent(entity);
+            }
+
             ObservableCollection<AB_Message> vMessages;
             // The validation messages come back through vMessages and are shown only when
             // validation fails.
-            if ((this.ap_CurrentEntity as AB_ApplicationEntity).ValidateSystemApplication(out vMessages))
+            if (entity.ValidateSystemApplication(out vMessages))
             {
-                return true;
+                return !this.HasFallbackSequence(entity) || this.ConfirmFallbackSequence();
             }
             else
             {
@@ -67,7 +83,26 @@
             }
         }
 
+        // A sequence that was changed to another value after a failed lookup is not a fallback.
+        private bool HasFallbackSequence(AB_ApplicationEntity entity)
+        {
+            return this._parentSequenceMissing && entity.DisplaySequence == DefaultSequenceIncrement;
+        }
+
+        private bool ConfirmFallbackSequence()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "The sequence number of the parent could not be read. Save with display sequence " + DefaultSequenceIncrement + "?",
+                "Display Sequence", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void am_AfterParentKeysLoaded(AB_BusinessObjectEntityBase CurrentEntity)
+        {
+            this.SetSequenceFromParent(CurrentEntity);
+        }
+
+        private void SetSequenceFromParent(AB_BusinessObjectEntityBase CurrentEntity)
         {
             AB_ProcessRequestInputArgs<AB_ApplicationEntity> indata = new AB_ProcessRequestInputArgs<AB_ApplicationEntity>("Add_Application",
                 (AB_ApplicationEntity)CurrentEntity, false, false, 
@@ -83,20 +118,21 @@
             {
                 // With no response the sequence falls back to 5, the same result as a parent
                 // sequence of 0.
-                entity.DisplaySequence = 5;
+                this._parentSequenceMissing = true;
+                entity.DisplaySequence = DefaultSequenceIncrement;
                 return;
             }
 
             // Application Quick Add will always have SYS added.
             int parentSeq = 0;
-            if (outdata.ap_ReturnInfo.ContainsKey("SequenceNumber"))
-            {
-                // A missing or unparsable value leaves parentSeq at 0, because TryParse writes 0
-                // on failure. For example, "10" gives a DisplaySequence of 15.
-                int.TryParse(outdata.ap_ReturnInfo["SequenceNumber"].ap_Value, out parentSeq);
-            }
+            // A missing or unparsable value leaves parentSeq at 0, because TryParse writes 0
+            // on failure. The flag tells that case apart from a parent sequence of 0.
+            // For example, "10" gives a DisplaySequence of 15.
+            bool sequenceRead = outdata.ap_ReturnInfo.ContainsKey("SequenceNumber")
+                && int.TryParse(outdata.ap_ReturnInfo["SequenceNumber"].ap_Value, out parentSeq);
 
-            entity.DisplaySequence = parentSeq + 5; // Default increment to 5.
+            this._parentSequenceMissing = !sequenceRead;
+            entity.DisplaySequence = parentSeq + DefaultSequenceIncrement;
         }
     }
 }
